Selecting the option by number does nothing. `SetOptionType(int)` only logs the number, and the stored option stays as it was. A caller that holds a 1-based option number, for example from a menu index, gets IDs for the wrong option without any sign of it. Numbers 1 to 4 should select Option1 to Option4. Any other number should give a visible warning and leave the current option unchanged.

The factory keeps one piece of state, `_optionType`, and every part lookup switches on it. `GetFaceID`, `GetManeID` and the others return a string chosen by that option, or white for an option outside Option1 to Option4. There are two ways to set that state. The `OptionType` overload assigns the field. The `int` overload only calls `Debug.Log("Number : "+number)`, and its summary says plainly that it leaves the stored option unchanged. The comment on `_optionType` likewise says it is set only by the enum overload. Anyone who calls the number overload therefore gets IDs for whatever option was set before, or the enum's default, and never learns that the choice was ignored. Because the two overloads share a name, the number form reads as a real way to choose the option, and the gap is easy to fall into.

I want the number overload to be a real setter that maps 1, 2, 3 and 4 onto Option1, Option2, Option3 and Option4. I write the mapping as an explicit switch rather than casting the int to the enum. Nothing here tells me what numeric values the members of `OptionType` carry. A cast could quietly map 1 to Option2, or to a value that matches no case, if the enum starts at zero or has other members. An explicit switch also follows the style of every lookup in the class. The number is 1-based because the member names are, and a caller thinking "option 3" should get Option3.

For numbers outside 1 to 4, the quiet choice would be to fall back to some option. That would repeat the current problem, where a wrong selection goes unnoticed. Instead the default branch calls `Debug.LogWarning` with the number and leaves `_optionType` as it was. The last valid selection stays in force, and the mistake shows up in the console. I keep the existing `Debug.Log` so the current output is still there. I leave `_optionNumber` alone. Only this overload would write to it, so it would drift out of step with the enum overload. The summary on the `int` overload and the comment on `_optionType` both become false, so I rewrite them to describe the new behaviour.

Two examples show the change. Take `SetOptionType(3)` followed by `GetColorID("Face")`. Today the call only logs "Number : 3", and the result depends on whatever `_optionType` already held. With the change it returns "Face3", and `GetColorID("Mane")` returns "Mane3". Take `SetOptionType(7)` after `SetOptionType(OptionType.Option2)`. Before and after the change, "Mane" gives "Mane2". After the change the call also logs a warning naming 7.

A test should check each of 1 to 4 against the matching Face and Mane strings. It should check that 0, 5 and a negative number leave the previously set option in place. It should also check that the enum overload and the number overload can be mixed, with the last valid call winning.

@@ -28,7 +28,8 @@
 
 
         /// <summary>
-        /// Set only by SetOptionType(OptionType); until then it holds the enum's default value.
+        /// Set by SetOptionType(OptionType) or SetOptionType(int); until then it holds the enum's
+        /// default value.
         /// </summary>
         OptionType _optionType;
         int _optionNumber;
@@ -50,11 +51,32 @@
         }
 
         /// <summary>
-        /// Only logs the number and leaves the stored option type unchanged.
-        /// </summary>
+        /// Sets the type of the option from its number: 1 to 4 select Option1 to Option4.
+        /// Any other number is logged as a warning and leaves the stored option type unchanged.
+        /// </summary>
+        /// <param name="number">Option number, starting at 1.</param>
         public void SetOptionType(int number)
         {
             Debug.Log("Number : "+number);
+
+            switch(number)
+            {
+                case 1:
+                    this._optionType = OptionType.Option1;
+                    break;
+                case 2:
+                    this._optionType = OptionType.Option2;
+                    break;
+                case 3:
+                    this._optionType = OptionType.Option3;
+                    break;
+                case 4:
+                    this._optionType = OptionType.Option4;
+                    break;
+                default:
+                    Debug.LogWarning("SetOptionType - unknown option number: "+number);
+                    break;
+            }
         }
 
         /// <summary>
